Much of the floor furniture in B Block and the processing annex is drawn but has no body. A player can walk through the cell latrine pans, the benches beside the hall tables, the frame inside the processing door, the wooden table, the boxes along the south wall and the barred screen above the counter. The hall table tops already stop people, so the rest looks broken next to them. All of these should block movement where they are drawn. The frame must stay passable, and the gaps in the screen must stay open. Nothing should look different.

The hall tables show the cause most clearly. Each table draws a top, a pedestal and two benches with Dress, then calls Collider once for the top's footprint. That extra call only makes sense if Dress draws and does nothing else, so I take it that anything placed with Dress alone has no body. The benches, the latrine pan, the frame, the wooden table and the boxes on the south wall are all placed that way. The screen is built from Cube calls into a batch, which is most likely geometry only as well.

The cheapest remedy would be to make Dress itself solid. I reject that because the same helper places pillows, light tubes, wall panels and sheets of paper, and none of those should catch a foot or stop a shot. The choice belongs with each piece. Collider already exists for it, and another part of the same class also calls it with a box that rises from floor level 12 to 12.77. I follow that convention: the solid starts at the floor even when the drawn board floats.

Take the table at x -14. Its solid covers z 18.4 to 19.6, while the benches are drawn at z 17.55 to 17.9 and 20.1 to 20.45. A point at x -14, height 12.3, z 17.7 is under the south bench and inside no solid that this loop makes. With the new lines that bench has a solid from x -15.1 to -12.9, z 17.55 to 17.9 and height 12 to 12.47, so the point is blocked. Half a unit stays open between each bench and the table.

I keep table and benches as three separate solids. One box from 17.55 to 20.45 would be simpler, but at table height it would put an invisible wall over the benches, and at bench height it would let the table top through. The comment above the loop says the solid covers only the top's footprint, which stops being the whole story, so it has to change with the code. The opening summary of the file needs the same care, since it names Cells as the user of Collider.

The boxes along the south wall are a plain case. The loop starts at 23 and steps by 0.7, so the fifth one has gx near 25.8 and spans x 25.83 to 26.47, z 12.32 to 12.8, up to 13.9. Someone at x 26, z 12.5 is standing inside it today. Giving each box its own solid from the same two corners means the body always matches the drawing if the spacing is changed later. The 0.06 slits between neighbours are far too narrow to matter for walking.

The frame needs more thought, because people are meant to go through it. A single solid around it would close the route from the processing door. I give each post and the lintel its own body instead, which leaves 1.1 clear between x 30.45 and 31.55 and 2.2 under the lintel. The processing leaf swings close by, and its yaw is NetHalf, so the open leaf still has to be checked against the post at x 30.3. The leaf is moved through AddLeaf, so a light touch would probably not stop it, but it is worth seeing.

The screen is the one piece where a plain box would be wrong. It is a grid with openings of roughly a tenth of a unit, and a full slab would stop anything aimed through them. The cell fronts handle the same problem with Stop, SwingBars and BarOf, and I use those helpers in the same way: one stop for the whole panel, with each bar handed over relative to the panel's centre. BarOf should both draw the bar and register it, so it takes the place of Cube with the same corners.

At height 14.54, a line crossing the counter at z 17.96 meets a vertical bar, and one at z 18.02 falls midway between that bar and the next at 18.08. Today neither line meets anything solid. Afterwards the first should be stopped and the second should pass, provided SwingBars treats this panel as it treats a cell front. The gap between the counter's cover at 13.1 and the screen's lower edge at 13.4 stays open, so the sheets on the counter are not shut in.

I leave some pieces alone on purpose. The steel shelf that the comment calls a desk hangs 1.55 above the cell floor and is 0.03 thick, and the slats on the south wall stand out by 0.03. Neither is floor furniture, and a body there would mostly snag heads and shoulders.

A test should build the scene and probe a point inside each piece: a pan, both benches, both posts, the lintel, the wooden table and a box on the south wall. It should also send a body through the frame and cast the two lines at the screen. Guard routes through the hall and annex still need a check, since they may cross places that used to be empty.

@@ -5,7 +5,7 @@
  * lights, the yard door and the sliding intake gate. Cells fills the two facing ranges, each with
  * two floors of 13 barred cells. It also places sliding doors, furniture, stairs, rails, an alarm
  * box and hall tables. Processing builds the annex against the Block's east wall, and Collider
- * adds the invisible box solids that Cells uses.
+ * adds the invisible box solids that Cells and Processing use.
  */
 using UnityEngine;
 
@@ -256,7 +256,11 @@
                         Dress(_cream, V(x + 0.15f, lo + 0.58f, Mathf.Min(cz - uz * 0.42f, cz - uz * 0.08f)), V(x + 0.75f, lo + 0.68f, Mathf.Max(cz - uz * 0.42f, cz - uz * 0.08f)));
                         // A tin latrine pan and a steel writing desk keep each cell
                         // readable from the barred corridor.
-                        Dress(_steel, V(x1 - 0.55f, lo, Mathf.Min(cz - uz * 0.55f, cz)), V(x1 - 0.12f, lo + 0.42f, Mathf.Max(cz - uz * 0.55f, cz)));
+                        // The pan stands on the floor, so it is solid over its whole drawn box.
+                        Vector3 pan0 = V(x1 - 0.55f, lo, Mathf.Min(cz - uz * 0.55f, cz));
+                        Vector3 pan1 = V(x1 - 0.12f, lo + 0.42f, Mathf.Max(cz - uz * 0.55f, cz));
+                        Dress(_steel, pan0, pan1);
+                        Collider(pan0, pan1);
                         Dress(_steel, V(x + 1.0f, lo + 1.55f, Mathf.Min(cz - uz * 0.28f, cz)), V(x1 - 0.3f, lo + 1.58f, Mathf.Max(cz - uz * 0.28f, cz)));
                         // This places a sky-coloured panel, 0.28 by 0.7 and 0.02 deep, on the
                         // outer wall, centred on midx and starting at lo + 1.9.
@@ -297,13 +301,16 @@
             // Depth 0.34 covers the box and its face plate but not the red and warm trims.
             Collider(V(alarmX - 0.6f, 18.9f, alarmZ), V(alarmX + 0.6f, 20.5f, alarmZ + 0.34f));
             // Three tables stand at x -14, -9 and -4 around z 19. Each has a top, a pedestal and a
-            // bench on either side, and the solid covers only the table top's footprint.
+            // bench on either side. One solid covers the table top's footprint and each bench has
+            // its own, all starting at the floor, with 0.5 left open between bench and table.
             for (float x = -14f; x < -2f; x += 5f) {
                 Dress(_steel, V(x - 1.1f, 12.72f, 18.4f), V(x + 1.1f, 12.77f, 19.6f));
                 Dress(_steelDark, V(x - 0.08f, 12f, 18.92f), V(x + 0.08f, 12.72f, 19.08f));
-                Dress(_green, V(x - 1.1f, 12.42f, 17.55f), V(x + 1.1f, 12.47f, 17.9f));
-                Dress(_green, V(x - 1.1f, 12.42f, 20.1f), V(x + 1.1f, 12.47f, 20.45f));
                 Collider(V(x - 1.1f, 12f, 18.4f), V(x + 1.1f, 12.77f, 19.6f));
+                foreach (float benchZ in new[] { 17.55f, 20.1f }) {
+                    Dress(_green, V(x - 1.1f, 12.42f, benchZ), V(x + 1.1f, 12.47f, benchZ + 0.35f));
+                    Collider(V(x - 1.1f, 12f, benchZ), V(x + 1.1f, 12.47f, benchZ + 0.35f));
+                }
             }
         }
 
@@ -367,22 +374,38 @@
             AddLeaf("processing", gate, gate.localPosition, gate.localPosition, Quaternion.identity, Quaternion.Euler(0, NetHalf, 0), 1.1f, "door");
             // A free-standing frame of two posts and a lintel, 1.4 wide and 2.35 high, stands at z
             // 23.6 to 24 inside the door.
-            Dress(_cream, V(30.3f, 12f, 23.6f), V(30.45f, 14.2f, 24.0f));
-            Dress(_cream, V(31.55f, 12f, 23.6f), V(31.7f, 14.2f, 24.0f));
-            Dress(_cream, V(30.3f, 14.2f, 23.6f), V(31.7f, 14.35f, 24.0f));
+            // Each part is solid on its own, so the way through stays open: 1.1 wide between the
+            // posts and 2.2 high under the lintel.
+            foreach (var part in new[] {
+                new Vector3[] { V(30.3f, 12f, 23.6f), V(30.45f, 14.2f, 24.0f) },
+                new Vector3[] { V(31.55f, 12f, 23.6f), V(31.7f, 14.2f, 24.0f) },
+                new Vector3[] { V(30.3f, 14.2f, 23.6f), V(31.7f, 14.35f, 24.0f) },
+            }) {
+                Dress(_cream, part[0], part[1]);
+                Collider(part[0], part[1]);
+            }
             B(_dress, "Counter", _concDark, V(33.5f, 12f, 14f), V(34.3f, 13.05f, 22.5f), true, false);
             Dress(_steel, V(33.4f, 13.05f, 13.9f), V(34.4f, 13.1f, 22.6f));
             SwingDam.MeshB counterBatch = Batch(_dressB, _bars);
+            // One stop spans the whole screen. Its bars are given to SwingBars relative to the
+            // stop's centre, as on the cell fronts, so the gaps between them stay open.
+            Vector3 screen0 = V(33.88f, 13.4f, 14f), screen1 = V(33.92f, 16.9f, 22.5f);
+            Vector3 screenMid = (screen0 + screen1) / 2f;
+            var screenBars = SwingBars.On(Stop("Counter screen", screen0, screen1, _dress, false).gameObject);
             // The loop variable steps along z. Vertical bars every 0.12 from 14 to 22.5, plus
             // horizontal ones every 0.12 from 13.4 to 16.9 on the next loop, form one 0.04-thick
             // batched screen at x 33.88 above the counter.
             for (float x = 14.0f; x <= 22.5f; x += 0.12f) {
-                Cube(counterBatch, V(33.88f, 13.4f, x - 0.008f), V(33.92f, 16.9f, x + 0.008f));
+                BarOf(counterBatch, screenBars, screenMid,
+                    V(33.88f, 13.4f, x - 0.008f), V(33.92f, 16.9f, x + 0.008f));
             }
             for (float y = 13.4f; y < 16.9f; y += 0.12f) {
-                Cube(counterBatch, V(33.88f, y - 0.008f, 14f), V(33.92f, y + 0.008f, 22.5f));
-            }
+                BarOf(counterBatch, screenBars, screenMid,
+                    V(33.88f, y - 0.008f, 14f), V(33.92f, y + 0.008f, 22.5f));
+            }
+            // The table's solid reaches the floor, as the hall tables' solids do.
             Dress(_wood, V(36f, 12.74f, 15f), V(37.6f, 12.8f, 18f));
+            Collider(V(36f, 12f, 15f), V(37.6f, 12.8f, 18f));
             // This lays five thin sheets 1.5 apart in z along the counter top, each 0.015 taller
             // than the one before.
             for (int ec = 0; ec < 5; ec++)
@@ -395,8 +418,11 @@
                 Dress(_steelDark, V(39.1f, 12f, bx), V(39.2f, 12.42f, bx + 0.08f));
             // Boxes 0.64 wide line the south wall from x 23. The colour alternates on gx % 1.4: 23
             // leaves 0.6 (green) and 23.7 leaves 1.3 (dark).
-            for (float gx = 23f; gx < 29.5f; gx += 0.7f)
-                Dress(gx % 1.4f < 0.7f ? _green : _steelDark, V(gx + 0.03f, 12f, 12.32f), V(gx + 0.67f, 13.9f, 12.8f));
+            for (float gx = 23f; gx < 29.5f; gx += 0.7f) {
+                Vector3 box0 = V(gx + 0.03f, 12f, 12.32f), box1 = V(gx + 0.67f, 13.9f, 12.8f);
+                Dress(gx % 1.4f < 0.7f ? _green : _steelDark, box0, box1);
+                Collider(box0, box1);
+            }
             // This places eight thin slats, 0.15 apart from 13.2, on the south wall's inner face.
             for (int ri = 0; ri < 8; ri++)
                 Dress(_steelDark, V(30.5f, 13.2f + ri * 0.15f, 12.31f), V(32.7f, 13.215f + ri * 0.15f, 12.34f));
